An expression built from source text can be created with only one end of its source range known. It then ends up with one real position and one null, so neither "has a location" nor "has no location" holds for it. Any error message that needs the missing end loses the location or trips over the null, even though a usable position was supplied. An expression created with at least one known position should have a usable start and end. Fully known and fully unknown ranges must behave as they do today.

The constructor that takes positions copies startPosition and endPosition into the fields exactly as they arrive. The other constructor sets both to null, and its comment says what that means: messages about such an expression have no source location. So there are two clear states, located and not located. The positioned constructor also lets a third one through, where one field holds a position and the other is null, and nothing in the comments tells a reader that this can happen.

I can see how the half-known range would arise. A composite node most naturally takes its start from its first child and its end from its last, and a child made through the position-less constructor has neither. Combining a parsed operand with a synthesised one would then pass one position and one null. Whether a current call site really does this still has to be checked, but the base constructor is where every node's range is first stored, so it is the right place to settle the matter once.

I want to reduce a half-known range to the end that is known. Throwing an ArgumentException would be stricter, but it would turn a slightly poorer message into a failure while the tree is being built, which is a bad trade for data that probably serves only diagnostics. Dropping both positions would also restore the two clean states, yet it discards the one fact that could lead a user to the faulty source. A range that starts and ends at the same known point is less precise than the true one, but it still points at a real place in the expression.

Take a start at line 4, column 7 and a null end. Today the start field holds line 4, column 7 and the end field holds null; afterwards both hold line 4, column 7. With a null start and an end at line 9, column 2, today the start is null, and afterwards both fields hold line 9, column 2. When both are given, each is stored as passed, and when both are null, both stay null, which matches the position-less constructor. The null-coalescing operator covers all four combinations without a branch, and it reads the constructor's parameters rather than the fields, so the order of the two assignments does not matter.

One consequence is that both fields refer to the same Position object in the reduced case. If Position can be modified after construction, moving one end would move the other too. I expect positions to be treated as fixed values once the parser has produced them, but that is worth confirming. I do not try to detect an end that lies before its start, since that is a different question and needs an ordering on Position that I would have to check first.

The signatures stay as they are, so derived nodes such as TernaryExpression and UnaryExpression keep compiling, and CastExpression, whose Clone passes no positions at all, is unaffected. The comments should state the new rule, both at the top and on the constructors. A test should use a small derived expression and pin down four cases: both positions given, only the start, only the end, and neither. The first and last guard against an accidental change to what callers get today.

@@ -2,7 +2,8 @@
  * Abstract base for expression-tree nodes. Each node reports its result width and signedness, can
  * be cloned independently, walked with a delegate, searched for its leaf expressions, and
  * verified. Expressions are created with no parent entity and carry source positions only when
- * built from source text.
+ * built from source text. A new expression has either both positions or neither: a source range
+ * with one unknown end is reduced to the end that is known.
  */
 using System.Collections.Generic;
 using Peltatro.Gezel.Model.Errors;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The position-less constructor leaves both positions null, so error messages about such
-        /// an expression have no source location.
+        /// an expression have no source location. Passing two null positions to the other
+        /// constructor has the same effect.
         /// </summary>
         protected Expression(ExpressionType exprType)
             : base(null)
@@ -43,12 +45,26 @@
             endPosition = null;
         }
 
+        /// <summary>
+        /// The constructor for expressions built from source text. If only one end of the source
+        /// range is known, that position is used for both ends, so that the expression never
+        /// starts out with half a location.
+        /// </summary>
+        /// <param name="exprType">The type of this expression.</param>
+        /// <param name="startPosition">
+        /// The start of the expression in the source text, or null if it is unknown.
+        /// </param>
+        /// <param name="endPosition">
+        /// The end of the expression in the source text, or null if it is unknown.
+        /// </param>
         protected Expression(ExpressionType exprType, Position startPosition, Position endPosition)
             : base(null)
         {
             expressionType = exprType;
-            this.startPosition = startPosition;
-            this.endPosition = endPosition;
+
+            // Each end stands in for the other when that one is unknown; two nulls stay null.
+            this.startPosition = startPosition ?? endPosition;
+            this.endPosition = endPosition ?? startPosition;
         }
 
         #region IVerifiable Members
